The label editor's record handling can leave the current record pointing nowhere. After a new data source is accepted, or records are re-picked, the current record number is never brought back inside the set of printable records, so it can sit past the end. "Last record" fails if no printable set has been built yet, and "next record" on an empty set jumps to position 0. The flag-list and print-set bookkeeping is also written out twice. The wanted result is a record position that is always valid after any of these actions, plus the ability to jump straight to a given record number.

The database part of the label form keeps three pieces of state in step. One is dataTable, the rows the data source delivered. Another is SelectList, one integer flag per row where 1 means print. The third is PrintTable, the flagged rows only. On top of that sits printRecordIndex, a one-based position into PrintTable. The label is repainted with that record and the move buttons are refreshed through GetMoveButtonEnabled.

SetDataBase and SelectRecord both rebuild PrintTable, and each has its own copy of the logic. SetDataBase has two branches. When SelectList is null it fills a new list with 1s and takes dataTable.Copy(). Otherwise it trims or pads the list and then runs a Clone plus ImportRow loop over the flagged rows. SelectRecord repeats that Clone plus ImportRow loop but skips the trim or pad step, even though its own comment says the loop expects one flag for each row of the returned table. If the dialog hands back a table with more rows than SelectList holds, SelectList[i] runs off the end. SetDataBase can also leave SelectList null while dataTable is an empty table. In that case SelectRecord passes the dialog a null list, and after the dialog its loop reads a null SelectList.

Neither rebuild touches printRecordIndex. In SetDataBase the index is not read or set at all. In SelectRecord it is taken from the dialog as is. Suppose the user was on record 6 of an earlier six-row source and now accepts a three-row table with every row flagged. PrintTable then has three rows and printRecordIndex is still 6. The repaint and GetMoveButtonEnabled probably index PrintTable with that value, which is past the end.

The navigation methods each clamp differently, and only partly. DataBaseFirstRecord sets 1 whatever the count. DataBasePreviousRecord only clamps at the bottom. DataBaseNextRecord only clamps at the top, and its comment admits that an empty PrintTable gives index 0. DataBaseLastRecord reads PrintTable.Rows.Count with no clamp at all, so it throws a NullReferenceException if PrintTable was never built. It also gives 0 on an empty table.

My plan is to give the form one routine that owns the rule "bring the flags in step with dataTable, rebuild PrintTable from the flags, keep printRecordIndex valid". SetDataBase and SelectRecord will both call it. A second small routine will own the rule "a record number lies between 1 and the printable row count". Every navigation method, and a new public jump-to-record method, will go through it.

For the empty case I choose 1 as the lower bound. The present code already treats that as the start position: DataBaseFirstRecord always sets 1, and DataBasePreviousRecord clamps to 1. Keeping one convention is better than the mixed 0-or-1 behaviour the two directions have today.

I considered patching each method in place: a null check in DataBaseLastRecord, a pad step in SelectRecord, an upper clamp in DataBasePreviousRecord. That would keep the three copies of the flag logic and add two more copies of the clamp, which is how the current inconsistency arose. The file's own comment on SetDataBase describes the trim-and-pad rule as the contract for SelectList. It belongs in one place that both dialogs use.

I also considered keeping dataTable.Copy() for the first load. When every flag is 1, Clone followed by ImportRow of every row gives the same rows with the same values and row states, so one path is enough. It also means the new-list case and the existing-list case can no longer drift apart. I keep SetDataBase's behaviour for a null or row-less table as it is. The toolbar state is switched off and PrintTable is left alone, as its comment says. The flag carry-over between different sources also stays, because that comment documents it as intended.

In SelectRecord I bring the flags in step with dataTable before the dialog opens. The dialog then gets a list of the right length, never null, and can edit it in place just as today. SelectedIndex is still not read back. After a Yes result the shared rebuild runs against whatever table the dialog returns, so it pads or trims again if the dialog changed the row count. The printRecordIndex the dialog returns is clamped inside the same rebuild. haveSelect, the save and database toolbar calls, the messages and the GetMoveButtonEnabled call stay as they are.

The navigation methods become one-line calls into the jump-to-record method. First passes 1. Previous passes the index minus one. Next passes the index plus one. Last passes the printable row count, which is 0 when PrintTable is null. The jump method clamps, calls GetMoveButtonEnabled and invalidates the panel, in the same order the four methods use now. The main form already calls the four existing methods by name, and their signatures do not change. The new public method has no caller yet, but it gives a toolbar record-number box something to call.

Two examples show the change. First, take flags [1,0,1], a five-row table from SetDataBase and a current index of 7. Today the flags become [1,0,1,1,1], PrintTable holds rows 0, 2, 3 and 4, and the index stays 7. With the shared rebuild the rows are the same and the index becomes 4. Second, take an empty PrintTable with index 1. Today DataBaseNextRecord gives 2 and then clamps to 0, and DataBaseLastRecord gives 0, or throws if PrintTable is null. Afterwards both give 1, the same as DataBaseFirstRecord.

Some things do not move. A PrintTable with rows and an index already in range behaves exactly as before for all four moves. SetDataBase with an empty table still shows the same message, and with an empty or null table still disables the toolbar without calling the rebuild. The rebuild assumes a non-null dataTable, and both call sites guarantee that, so I say so in its summary rather than hiding it. The comments that described the old per-method clamping and the copy-on-first-load behaviour get rewritten, and so does the file header, which now mentions the jump and the range kept.

A test should pin down several cases. Trimming and padding of SelectList goes through both dialogs. A null SelectList before SelectRecord becomes a list sized to the table. printRecordIndex is clamped after both rebuilds. DataBaseLastRecord and DataBaseNextRecord with a null or empty PrintTable give 1 and do not throw. The jump method maps 0 to 1 and 9 to 4 when there are four printable rows.

@@ -2,8 +2,9 @@
  * Implements the editing, data-source and printer actions of the label editor form. Two alignment
  * methods space three or more selected objects evenly between the outermost two, moving them in
  * label design units. The database methods open setup and record-picking dialogs, keep a per-row
- * flag list in step with the data table and rebuild PrintTable from the flagged rows; the
- * navigation methods then move a one-based printRecordIndex over PrintTable and repaint. The rest
+ * flag list in step with the data table and rebuild PrintTable from the flagged rows through one
+ * shared routine; the navigation methods then move a one-based printRecordIndex over PrintTable,
+ * or jump to a given record, always keeping it between 1 and the row count, and repaint. The rest
  * zooms the view, sends clear and detection commands to the printer, rescales objects and converts
  * objects to and from bytes.
  */
@@ -352,44 +353,10 @@
                     if (dataTable.Rows.Count > 0)
                     {
                         // SelectList holds one flag per table row, and 1 means the row is printed.
-                        // A new list marks every row, so PrintTable is a full copy of the table.
-                        if (SelectList == null)
-                        {
-                            SelectList = new List<int>();
-                            for (int i = 0; i < dataTable.Rows.Count; i++)
-                            {
-                                SelectList.Add(1);
-                            }
-                            PrintTable = dataTable.Copy();
-                        }
-                        else
-                        {
-                            // An existing flag list is trimmed or padded to match the row count,
-                            // and new rows get 1. Example: flags [1,0,1] and a five-row table give
-                            // [1,0,1,1,1].
-                            if (SelectList.Count > dataTable.Rows.Count)
-                            {
-                                SelectList.RemoveRange(dataTable.Rows.Count, SelectList.Count - dataTable.Rows.Count);
-                            }
-                            else if (SelectList.Count < dataTable.Rows.Count)
-                            {
-                                int tmpCount = SelectList.Count;
-                                for (int i = 0; i < dataTable.Rows.Count - tmpCount; i++)
-                                {
-                                    SelectList.Add(1);
-                                }
-                            }
-                            // Clone copies only the columns. After it, each row flagged 1 is
-                            // imported, so in the example PrintTable holds rows 0, 2, 3 and 4.
-                            PrintTable = dataTable.Clone();
-                            for (int i = 0; i < dataTable.Rows.Count; i++)
-                            {
-                                if (SelectList[i] == 1)
-                                {
-                                    PrintTable.ImportRow(dataTable.Rows[i]);
-                                }
-                            }
-                        } 
+                        // A missing list marks every row. The list is brought in step with the new
+                        // table, PrintTable is rebuilt from the flagged rows and printRecordIndex
+                        // is kept on a record that exists in it.
+                        RebuildPrintTable();
                         // Enables the database toolbar state through the form's delegate, then
                         // repaints so fields bound to data show the records.
                         SetDatabasetoolStripButton.Invoke(true);
@@ -427,8 +394,10 @@
             DatabaseSelectRecordForm dataBaseSelectRecordForm = new DatabaseSelectRecordForm();
             dataBaseSelectRecordForm.LabelDatabase = dataTable;
             dataBaseSelectRecordForm.CurrentDatabaseRecordIndex = printRecordIndex;
-            // The dialog gets the flag list itself, and the rebuild below reads SelectList as it
-            // is once the dialog closes; SelectedIndex is not read back here.
+            // The flag list is first brought in step with dataTable, so the dialog never gets a
+            // missing or short list. The dialog gets the list itself, and the rebuild below reads
+            // SelectList as it is once the dialog closes; SelectedIndex is not read back here.
+            SyncSelectListToDataTable();
             dataBaseSelectRecordForm.SelectedIndex = SelectList;
             dataBaseSelectRecordForm.ShowDialog();
             if (dataBaseSelectRecordForm.DialogResult == DialogResult.Yes)
@@ -439,16 +408,10 @@
                 {
                     if (dataTable.Rows.Count > 0)
                     {
-                        // Rebuilds PrintTable from the flagged rows, indexing SelectList by row
-                        // number, so it expects one flag for each row of the returned table.
-                        PrintTable = dataTable.Clone();
-                        for (int i = 0; i < dataTable.Rows.Count; i++)
-                        {
-                            if (SelectList[i] == 1)
-                            {
-                                PrintTable.ImportRow(dataTable.Rows[i]);
-                            }
-                        }
+                        // Brings the flags in step with the returned table, which may have a
+                        // different row count, rebuilds PrintTable from the flagged rows and keeps
+                        // the record index returned by the dialog inside PrintTable.
+                        RebuildPrintTable();
                         // Marks that a selection was made and enables the save and database
                         // toolbar states.
                         haveSelect = true;
@@ -471,40 +434,43 @@
         }
         /// <summary>
         /// printRecordIndex counts from 1, so the first record is 1 and the last is
-        /// PrintTable.Rows.Count. Each move updates the move buttons and then repaints the label
-        /// with that record.
+        /// PrintTable.Rows.Count. Every move goes through DataBaseGoToRecord, which keeps the
+        /// index inside PrintTable, updates the move buttons and then repaints the label with
+        /// that record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DataBaseFirstRecord()
         {
-            printRecordIndex = 1;
-            GetMoveButtonEnabled();
-            labelEditorPanel.Invalidate();
+            DataBaseGoToRecord(1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DataBasePreviousRecord()
         {
-            printRecordIndex--;
-            // Clamped so stepping back from the first record stays on 1.
-            if (printRecordIndex < 1) printRecordIndex = 1;
-            GetMoveButtonEnabled();
-            labelEditorPanel.Invalidate();
+            // Stepping back from the first record stays on 1.
+            DataBaseGoToRecord(printRecordIndex - 1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DataBaseNextRecord()
         {
-            printRecordIndex++;
-            // Clamped to the row count. If PrintTable has no rows this sets the index to 0.
-            if (printRecordIndex > PrintTable.Rows.Count) printRecordIndex = PrintTable.Rows.Count;
-            GetMoveButtonEnabled();
-            labelEditorPanel.Invalidate();
+            // Stepping on from the last record stays on the last one. With no printable rows the
+            // index stays on 1.
+            DataBaseGoToRecord(printRecordIndex + 1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DataBaseLastRecord()
         {
-            // Reads PrintTable, so a table must already have been built by SetDataBase or
-            // SelectRecord.
-            printRecordIndex = PrintTable.Rows.Count;
+            // With no PrintTable built yet, or one with no rows, this stays on 1.
+            DataBaseGoToRecord(PrintRecordCount());
+        }
+        /// <summary>
+        /// Jumps straight to the given one-based record of PrintTable. A number below 1 goes to
+        /// the first record and one past the end goes to the last, so any number lands on a
+        /// record position that exists. Example: with 4 printable rows, 0 gives 1 and 9 gives 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DataBaseGoToRecord(int recordNumber)
+        {
+            printRecordIndex = ClampPrintRecordIndex(recordNumber);
             GetMoveButtonEnabled();
             labelEditorPanel.Invalidate();
         }
@@ -675,6 +641,67 @@
         }
         #region function
         /// <summary>
+        /// Brings SelectList in step with dataTable: a missing list is created, flags beyond the
+        /// last row are dropped and each new row gets 1, so it is printed. Example: flags [1,0,1]
+        /// and a five-row table give [1,0,1,1,1]. dataTable must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SyncSelectListToDataTable()
+        {
+            if (SelectList == null)
+            {
+                SelectList = new List<int>();
+            }
+            int rowCount = dataTable.Rows.Count;
+            if (SelectList.Count > rowCount)
+            {
+                SelectList.RemoveRange(rowCount, SelectList.Count - rowCount);
+            }
+            while (SelectList.Count < rowCount)
+            {
+                SelectList.Add(1);
+            }
+        }
+        /// <summary>
+        /// Rebuilds PrintTable from the rows of dataTable flagged 1 and then keeps printRecordIndex
+        /// on a record that exists in it. Clone copies only the columns, and each flagged row is
+        /// imported after it, so in the example above PrintTable holds rows 0, 2, 3 and 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RebuildPrintTable()
+        {
+            SyncSelectListToDataTable();
+            PrintTable = dataTable.Clone();
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                if (SelectList[i] == 1)
+                {
+                    PrintTable.ImportRow(dataTable.Rows[i]);
+                }
+            }
+            printRecordIndex = ClampPrintRecordIndex(printRecordIndex);
+        }
+        /// <summary>
+        /// Number of printable rows, or 0 when no PrintTable has been built yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PrintRecordCount()
+        {
+            return PrintTable == null ? 0 : PrintTable.Rows.Count;
+        }
+        /// <summary>
+        /// Keeps a one-based record number between 1 and the row count of PrintTable. With no
+        /// printable rows it gives 1, the same position DataBaseFirstRecord always uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ClampPrintRecordIndex(int index)
+        {
+            int count = PrintRecordCount();
+            if (index > count) index = count;
+            if (index < 1) index = 1;
+            return index;
+        }
+        /// <summary>
         /// When precision differs from current, rescales the objects in drawList by
         /// current/precision. Which field changes is chosen by the start of each object's name.
         /// </summary>
